Every container in the object pool grows without bound. When all copies of a prefab are in use, Spawn simply instantiates another one. A burst of bullets or effects can therefore leave a scene holding far more inactive copies than it will ever need, and the instantiation cost lands at the worst moment.

I'd like to be able to cap how many copies a prefab's container may hold. Once the cap is reached and every copy is in use, Spawn should reuse the copy spawned longest ago instead of making a new one. Prewarming should respect the cap. Lowering the cap should shed spare inactive copies. With no cap set, everything should behave as today.

Today a PoolContainer keeps two lists: copies in use in _spawned and copies put away in _despawned. Spawn pops from the end of _despawned, skipping destroyed entries. If nothing usable is left, it calls Make, which instantiates the prefab under the pool's root. Nothing ever says "enough". EnsureCapacity only grows the container. Despawn only moves a copy between lists. So the number of copies a container makes is at least the peak number that were ever in use at once.

For effects and bullets that peak can be large and short-lived. Every copy made during it stays around inactive for the rest of the scene. Many pooling setups offer a per-prefab cap that recycles the oldest live copy, and this container has no such cap. It is a gap in the pool's own job rather than a general concern, so I add the cap here in the container, where the lists live.

The cap is an int with 0 meaning "no limit". That way the existing default, a field left at zero, keeps the present unbounded behaviour, and no caller that never sets it sees any difference. Negative values are clamped to 0 with Mathf.Max, since a negative cap has no sensible meaning. UnityEngine is already imported, so Mathf needs nothing new.

The core change is in Spawn. I pull the "pop the last usable despawned copy" loop into a private helper, because Spawn now needs it twice. The flow becomes: take a despawned copy. If there is none, try to recycle the oldest spawned copy and take again. If there is still none, make a new one.

Recycling only happens when a cap is set and the number of copies in use has reached it. At that point _despawned is empty, since the helper has just drained it of live and dead entries alike. So _spawned.Count is the whole count of live copies, and comparing it with the cap is exact.

Before comparing, I drop destroyed entries from _spawned, the same way GetSpawnedEnumerable already does. Otherwise a copy destroyed by game code would count against the cap, and worse, _spawned[0] could be a dead object.

Why "the oldest"? Spawn appends to _spawned and Despawn removes by value, so _spawned stays in spawn order and index 0 is the copy that has been out longest. For bullets and effects that is the one whose loss is least visible.

I recycle by calling the existing Despawn on it, not by grabbing it directly. Despawn reparents it to the root with SetParent(_root, false), deactivates it and files it in _despawned. The following take pops it, and Spawn activates it again. The copy thus goes through OnDisable and OnEnable exactly as a normally recycled copy would. It also sheds any parent it was given by the parenting Spawn overload.

One worry is the particle path. DespawnWhenPlayed schedules a delayed Despawn and guards it with a per-copy spawn counter. A recycled one-shot effect is spawned again through the same Spawn, so its counter goes up. The earlier delayed call then sees a stale count and does nothing. The existing guard already covers reuse; nothing extra is needed there.

EnsureCapacity must not defeat the cap. If a caller prewarms more than the cap allows, I clamp the target to the cap when one is set. That is the least surprising reading of "at least count, but never more than the limit", and I mend its summary to say so.

Lowering the cap is the other edge. In the setter, I destroy spare despawned copies from the end of the list while the total exceeds the new cap. Copies still in use are left alone: destroying something a caller holds would be far worse than briefly owning too many. Those copies come back through Despawn later, and the recycle path keeps the in-use count from growing further. Object.Destroy comes from the same Unity library that already supplies Object.Instantiate. I leave any _spawnCount entry in place rather than remove it. A delayed particle callback could otherwise fire for that copy before Unity finishes destroying it and throw on a missing key. The closure already checks item != null first.

The ObjectPool is how the PoolBase singletons are reached, so callers need a way in that does not go through a container's private key logic. I add a method there that takes the prefab (GameObject, Transform or component alike) and sets the cap on GetPoolContainer(prefab). That way a cap set via a component prefab lands on the same container that Spawn(component) uses. Code that holds a PoolContainer directly can set the property itself. Nothing existing is renamed. The Spawn, Despawn and EnsureCapacity signatures stay as they are, so the PlayerAttack use of _container.Spawn().transform compiles and behaves the same when no cap is set. I update the class summaries of both types to mention the cap, because PoolContainer's summary describes only "take a despawned copy or make a new one".

An example with cap 3: spawn A, B, C, then ask for a fourth without despawning. Under the present lines _despawned is empty, so Make runs, and the container now owns four copies, A, B, C and D. Under the new lines, the take finds nothing. _spawned.Count is 3, which is not below 3, so A is despawned and popped, and Spawn returns A, active again and now at the end of _spawned: B, C, A. The container still owns three copies. With cap 0 the same sequence gives D exactly as today, because RecycleOldest returns false at once.

A second example is EnsureCapacity(10) on a container with cap 4 and nothing yet made. Today it makes ten inactive copies. With the change it makes four. Setting the cap to 2 afterwards destroys two of those four, leaving two despawned copies.

A test should pin down several things. Spawning past the cap returns the oldest in-use copy and leaves the total unchanged. A copy destroyed by the caller does not count toward the cap. A cap of 0 keeps today's growth. EnsureCapacity stops at the cap. Lowering the cap destroys only despawned copies and never ones in use. A one-shot particle copy that is recycled before its duration ends is not despawned by the stale delayed call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Copies of one prefab, made once and used again: Spawn takes a despawned copy (or makes a new
-/// one), Despawn puts it back.
+/// one, or, once the limit is reached, takes back the copy spawned the longest ago), Despawn puts
+/// it back.
 /// </summary>
 public class PoolContainer
 {
@@ -12,6 +13,7 @@
     private readonly List<Transform> _spawned = new List<Transform>();
     private readonly List<Transform> _despawned = new List<Transform>();
     private readonly Dictionary<Transform, int> _spawnCount = new Dictionary<Transform, int>();
+    private int _limit;
 
     public PoolContainer(Object prefab, Transform root)
     {
@@ -20,10 +22,33 @@
     }
 
     /// <summary>
-    /// Makes copies ahead until the container holds at least count of them.
+    /// The most copies the container makes; 0 means no limit. When every copy is in use and the
+    /// limit is reached, Spawn takes back the copy spawned the longest ago. Lowering the limit
+    /// destroys despawned copies above it; copies in use are left alone.
+    /// </summary>
+    public int Limit
+    {
+        get { return _limit; }
+        set
+        {
+            _limit = Mathf.Max(0, value);
+            if (_limit == 0) return;
+            while (_despawned.Count > 0 && _spawned.Count + _despawned.Count > _limit)
+            {
+                var item = _despawned[_despawned.Count - 1];
+                _despawned.RemoveAt(_despawned.Count - 1);
+                if (item != null) Object.Destroy(item.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes copies ahead until the container holds at least count of them, but never more than
+    /// the limit when one is set.
     /// </summary>
     public void EnsureCapacity(int count)
     {
+        if (_limit > 0 && count > _limit) count = _limit;
         while (_spawned.Count + _despawned.Count < count)
         {
             var item = Make();
@@ -34,12 +59,8 @@
 
     public GameObject Spawn()
     {
-        Transform item = null;
-        while (item == null && _despawned.Count > 0)
-        {
-            item = _despawned[_despawned.Count - 1];
-            _despawned.RemoveAt(_despawned.Count - 1);
-        }
+        var item = TakeDespawned();
+        if (item == null && RecycleOldest()) item = TakeDespawned();
         if (item == null) item = Make();
         _spawned.Add(item);
         item.gameObject.SetActive(true);
@@ -89,6 +110,29 @@
         return _spawned;
     }
 
+    private Transform TakeDespawned()
+    {
+        Transform item = null;
+        while (item == null && _despawned.Count > 0)
+        {
+            item = _despawned[_despawned.Count - 1];
+            _despawned.RemoveAt(_despawned.Count - 1);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// At the limit, puts the copy spawned the longest ago back among the despawned ones.
+    /// </summary>
+    private bool RecycleOldest()
+    {
+        if (_limit <= 0) return false;
+        _spawned.RemoveAll(item => item == null);
+        if (_spawned.Count < _limit) return false;
+        Despawn(_spawned[0]);
+        return true;
+    }
+
     private Transform Make()
     {
         var copy = Object.Instantiate(_prefab, _root);
@@ -97,7 +141,8 @@
 }
 
 /// <summary>
-/// The pool of a kind of object (bullets, effects, enemies...): a container for each prefab.
+/// The pool of a kind of object (bullets, effects, enemies...): a container for each prefab,
+/// each of which may be given a limit on the copies it makes.
 /// </summary>
 public class ObjectPool
 {
@@ -126,6 +171,14 @@
             _containers.Add(key, container);
         }
         return container;
+    }
+
+    /// <summary>
+    /// Caps the copies made of prefab; 0 lifts the cap. See PoolContainer.Limit.
+    /// </summary>
+    public void SetLimit(Object prefab, int limit)
+    {
+        GetPoolContainer(prefab).Limit = limit;
     }
 
     public T Spawn<T>(T prefab) where T : Object
